Raising an event by name through `RaiseEvent` only works when the event's backing field is declared on the object's own runtime type. A field-like event declared on a base class is silently never raised, even though `RaiseOnPropertyChangedEvent` already searches the whole hierarchy. The two helpers should find the backing field the same way, anywhere in the hierarchy. A type with no delegate field named `PropertyChanged` should simply have nothing raised instead of failing with a `NullReferenceException`. An unrelated non-delegate field that happens to share the event's name should not be taken for the event.

The file has two ways to raise an event from outside the object that owns it. Each finds the compiler-generated private delegate field behind the event and invokes every subscriber through `handler.Method.Invoke`. `RaiseOnPropertyChangedEvent` looks for a field called "PropertyChanged" with `source.GetType().GetAllFields(BindingFlags.Instance | BindingFlags.NonPublic)`, which walks up through each base type. `RaiseEvent` calls `source.GetType().GetField(eventName, BindingFlags.Instance | BindingFlags.NonPublic)` on the runtime type alone. Its own comment says a private field declared in a base class is not found and the method then returns without raising anything.

That gap is real and easy to hit. Take `class Base { public event EventHandler<EventArgs> Saved; }` and `class Derived : Base {}`. The compiler stores `Saved` in a private instance field on `Base`. Calling `new Derived().RaiseEvent("Saved", EventArgs.Empty)` looks only on `Derived`. `GetField` with `NonPublic` does not return private fields of base classes, so the result is null, the method returns, and no subscriber runs. The same call on a `Base` instance works. So whether an event fires depends on how deep in the hierarchy the event was declared, which a caller has no reason to expect.

`RaiseOnPropertyChangedEvent` has the opposite weakness. Its search covers the hierarchy, but it never checks the result. If no type in the chain has a non-public field named "PropertyChanged", `FirstOrDefault` yields null. The next statement, `propertyChangedField.GetValue(source)`, then throws `NullReferenceException`. That happens for any class that implements the event with explicit add and remove accessors and keeps subscribers in a differently named field or an `EventHandlerList`. `RaiseEvent` handles a missing field by returning quietly, so the two helpers disagree here too.

The search itself also matches on name only. A non-delegate field that happens to carry the event's name is accepted. `RaiseEvent` then reads it, the `as MulticastDelegate` cast yields null, and nothing is raised, even if a real delegate field further up the hierarchy would have matched.

The code already points to the fix: `GetAllFields` exists for exactly this walk, and the property-changed helper already uses it. I will move the search into one private helper that takes a type and an event name. It walks `GetAllFields` with `Instance | NonPublic` and accepts a field only when its name equals the event name and `typeof(Delegate).IsAssignableFrom(field.FieldType)` holds. Both public helpers will use it, so they cannot drift apart again.

The invocation loop is duplicated too, differing only in the argument object. I will move it into a second private helper that reads the field, casts to `MulticastDelegate`, returns on null, and invokes each entry of `GetInvocationList()` with the source and the event arguments. The existing comment about `TargetInvocationException` and the remaining handlers not being called moves with the loop, because that behaviour does not change. The task does not ask for different exception semantics, and callers may already catch the wrapped exception.

I considered a narrower fix: keep `GetField` in `RaiseEvent` and add a manual loop over `BaseType`. That would repeat what `GetAllFields` already does and leave the two helpers with different search code, which is how they came to differ in the first place. I also considered looking up through `eventInfo`, which `RaiseEvent` already fetches with `GetEvent`. `GetEvent` with `NonPublic` still does not see private events of base classes, and even a found `EventInfo` does not tell where its backing field lives. So the field walk stays the source of truth, and the `eventInfo` line stays as it is.

The order of the walk matters. `GetAllFields` yields the runtime type's fields first and then each base type in turn, and `FirstOrDefault` takes the first match. If a derived class redeclares an event with `new`, the derived field wins. That matches what code inside the derived class would raise. For the property-changed helper the cached field keeps working as before. The guard `propertyChangedField.DeclaringType.IsInstanceOfType(source)` compares against the type that declares the field, which can be a base class, so a subclass instance reuses the cache. When the search finds nothing, the cache stays null and the next call searches again.

For `RaiseOnPropertyChangedEvent` I add an early return when the search comes back null. That is the one change callers can notice there: a type with no suitable field now gets nothing raised instead of a `NullReferenceException`, the same as `RaiseEvent` already does. The helper also builds one `PropertyChangedEventArgs` per call and passes it to every handler, where the old loop built a new instance per handler. `PropertyChangedEventArgs` only carries a read-only `PropertyName`, so sharing one instance changes nothing a handler can observe. `RaiseEvent` already passes the caller's single `eventArgs` to every handler.

With `Derived` from above, the old `RaiseEvent("Saved", EventArgs.Empty)` finds no field and returns, raising nothing. The new one walks `Derived`, finds nothing there, moves on to `Base`, takes the private `Saved` field, and invokes each subscriber with the `Derived` instance as sender. For a class that implements `INotifyPropertyChanged` with explicit accessors storing handlers in a field named `propertyChangedHandlers`, the old `RaiseOnPropertyChangedEvent(source, "Name")` throws `NullReferenceException`. The new one returns without doing anything.

`GetAllFields` is public and used elsewhere in the class: the static-fields part calls `GetAllFields(type, bindingFlags)` directly. I do not touch it, so that caller gets exactly the same sequence as today. The new helpers are private, so no public name changes and no signature of the two raising methods changes. The comment above the `RaiseEvent` lookup becomes false and has to say the whole hierarchy is searched. The summary at the top of the file should also say the helpers search the hierarchy for the backing field.

The delegate-type filter has one edge case worth a thought. If the only field with the event's name is not a delegate, the old `RaiseEvent` found it, got null from the cast and returned. The new search skips it and, finding nothing else, also returns, so nothing visible changes. If a base type does hold a delegate field of that name, the new code raises that one, which is the intended event.

Tests should pin down four things. An event declared on a base class is raised when `RaiseEvent` is called on a derived instance, with the derived instance as sender. A derived class that hides a base event with `new` has only its own handlers invoked. `RaiseOnPropertyChangedEvent` on a type without a "PropertyChanged" delegate field returns without throwing. Alternating between two unrelated `INotifyPropertyChanged` types still reaches the right handlers on each, which exercises the cache guard with the shared search.

@@ -2,8 +2,9 @@
  * Finds the calling method and raises other objects' events from outside them. A DynamicMethod
  * built once in the static constructor calls the runtime's non-public
  * RuntimeMethodHandle.GetMethodBase with a by-ref int, and GetCallerMethod and GetCallerProperty
- * go through it, the latter using the setter cache of GetProperty. The event helpers read the
- * delegate field that backs an event and invoke each subscriber by reflection.
+ * go through it, the latter using the setter cache of GetProperty. The event helpers search the
+ * whole type hierarchy for the delegate field that backs an event and invoke each subscriber by
+ * reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,30 @@
             }
         }
 
+        static FieldInfo FindEventField(Type type, string eventName)
+        {
+            // Walks the whole hierarchy, so a private backing field declared on a base class is
+            // found as well; the most derived match wins. Only delegate-typed fields qualify, so
+            // an unrelated field that merely shares the event's name is skipped.
+            return (from field in type.GetAllFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                    where field.Name == eventName && typeof(Delegate).IsAssignableFrom(field.FieldType)
+                    select field).FirstOrDefault();
+        }
+
+        static void InvokeEventHandlers(FieldInfo eventField, object source, object eventArgs)
+        {
+            var eventHandlers = eventField.GetValue(source) as MulticastDelegate;
+            if (eventHandlers == null) return;
+
+            foreach (var handler in eventHandlers.GetInvocationList())
+            {
+                // Handlers run one by one through MethodInfo.Invoke, so an exception from a
+                // handler arrives wrapped in TargetInvocationException and the remaining
+                // handlers are not called.
+                handler.Method.Invoke(handler.Target, new object[] { source, eventArgs });
+            }
+        }
+
         static FieldInfo propertyChangedField = null;
         public static void RaiseOnPropertyChangedEvent(this INotifyPropertyChanged source, string propertyName)
         {
@@ -81,23 +106,14 @@
             // hierarchy.
             if (propertyChangedField == null || !propertyChangedField.DeclaringType.IsInstanceOfType(source))
             {
-                propertyChangedField = (from field in source.GetType().GetAllFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                                        where field.Name == "PropertyChanged"
-                                        select field).FirstOrDefault();
+                propertyChangedField = FindEventField(source.GetType(), "PropertyChanged");
             }
 
-            var eventHandlers = propertyChangedField.GetValue(source) as MulticastDelegate;
-            if (eventHandlers != null)
-            {
-                foreach (var handler in eventHandlers.GetInvocationList())
-                {
-                    // Handlers run one by one through MethodInfo.Invoke, so an exception from a
-                    // handler arrives wrapped in TargetInvocationException and the remaining
-                    // handlers are not called.
-                    handler.Method.Invoke(handler.Target, new object[] { source, new PropertyChangedEventArgs(propertyName) });
-                }
-            }
+            // A type that keeps its subscribers somewhere other than a delegate field named after
+            // the event has nothing to raise here.
+            if (propertyChangedField == null) return;
 
+            InvokeEventHandlers(propertyChangedField, source, new PropertyChangedEventArgs(propertyName));
         }
 
         public static void RaiseEvent<TEventArgs>(this object source, string eventName, TEventArgs eventArgs) where TEventArgs : EventArgs
@@ -105,19 +121,13 @@
             var sourceType = source.GetType();
             var eventInfo = sourceType.GetEvent(eventName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
-            // A private field declared in a base class is not found here, and the method then
-            // returns without raising anything.
-            var privateEventHandlerField = source.GetType().GetField(eventName, BindingFlags.Instance | BindingFlags.NonPublic);
+            // The backing field is searched for through the whole hierarchy, base classes
+            // included; when no type in it declares one, the method returns without raising
+            // anything.
+            var privateEventHandlerField = FindEventField(sourceType, eventName);
             if (privateEventHandlerField == null) return;
 
-            var eventHandlers = privateEventHandlerField.GetValue(source) as MulticastDelegate;
-            if (eventHandlers != null)
-            {
-                foreach (var handler in eventHandlers.GetInvocationList())
-                {
-                    handler.Method.Invoke(handler.Target, new object[] { source, eventArgs });
-                }
-            }
+            InvokeEventHandlers(privateEventHandlerField, source, eventArgs);
         }
     }
 }
